In SaveDolgozoToBeteg, whether the employee gets a new patient or reuses a linked one is worked out twice: once at the lookup, and again by a three-part condition just before saving. The two can drift apart and are hard to follow. Settle the question once, and simplify the flag defaults beside it. An unset, zero or dangling link must still produce a new patient, and an existing patient must still be updated in place.

The method starts with an empty BETEG and replaces it when FI_BETEG is set and Find returns a row. That is the moment it learns whether the patient is new, but the answer is thrown away. Further down, the condition guarding Add rebuilds it from three clues: the link is zero, the link is null, or the entity is Detached in the context. The last clue is really a roundabout way of saying that Find came back empty. A reader has to connect two distant places to see that.

I want the answer recorded where it is known. The lookup runs only for a link that is neither null nor zero, ujBeteg records whether it produced nothing, and only then is an empty BETEG created. The guard on Add then becomes a plain test of ujBeteg. The ARCHIV and PASSZIV blocks sit directly above that guard and each spend four lines on assigning "N" when the value is null, so the null-coalescing assignment says the same thing in one line each.

A shorter option would be to call Add right where the empty object is created, which needs no flag at all. I prefer not to: the fields are filled in afterwards, and if anything threw on the way, a half-filled patient would stay pending in the context and a later SaveChanges could write it. Keeping Add after the defaults preserves the present order.

Some inputs side by side. With FI_BETEG null, the present lines keep the empty object and the null clue leads to Add; the new lines skip Find, ujBeteg is true and Add runs. With 512 and no such row, today the empty object survives and is added because it is Detached; afterwards Find gives null, ujBeteg is true and it is added as well. With 512 and an existing row whose ARCHIV is "I" and PASSZIV is null, both versions keep "I", set PASSZIV to "N" and skip Add, since the entity from Find is tracked. This relies on the context using its normal tracking behaviour, which the present comment already assumes.

Zero deserves care. Today Find is called with 0, and the result goes to Add whatever it was, so a stored patient with key 0 would be handed to Add although already tracked. Such a row probably never exists. Treating zero as no link gives the same new patient in the ordinary case and avoids that odd path. A caller assigns this method's result straight to FI_BETEG, so I don't want to assume every value there is a real key. Tests should pin down null, zero, a dangling key and a valid key, checking whether a row is inserted or updated, and that flags already set survive.

@@ -21,13 +21,13 @@
     {
         decimal id_beteg;
         DateTime datum;
-        BETEG beteg = new ();
-        if (dolgozo.FI_BETEG != null)
-        {
-            // Find gives null when no row has that key; the new empty entity is then kept and
-            // added below.
-            beteg = Db.BETEG.Find(dolgozo.FI_BETEG) ?? beteg;
-        }
+        // An unset or zero link means the employee has no patient yet.
+        var beteg = dolgozo.FI_BETEG != null && dolgozo.FI_BETEG != default(decimal)
+            ? Db.BETEG.Find(dolgozo.FI_BETEG)
+            : null;
+        // Find gives null when no row has that key, so a dangling link also needs a new patient.
+        bool ujBeteg = beteg == null;
+        beteg ??= new BETEG();
         beteg.TAJ = dolgozo.TAJ;
         beteg.BETEGNEV = dolgozo.NEV!;
         beteg.SZUL_HELY = dolgozo.SZULHELY;
@@ -52,18 +52,11 @@
         beteg.FI_KEZELO = id_kezelo;
         // Defaults apply only when unset, so an existing patient keeps its archive and passive
         // flags.
-        if (beteg.ARCHIV == null)
-        {
-            beteg.ARCHIV = "N";
-        }
-        if (beteg.PASSZIV == null)
-        {
-            beteg.PASSZIV = "N";
-        }
-        // Adds the entity when no patient id is linked, or when it is the untracked new object
-        // because Find failed. An entity returned by Find is tracked, so it is updated in place
-        // instead.
-        if(dolgozo.FI_BETEG == default(decimal) || dolgozo.FI_BETEG == null || Db.Entry(beteg).State == EntityState.Detached)
+        beteg.ARCHIV ??= "N";
+        beteg.PASSZIV ??= "N";
+        // Only a new patient is added. An entity returned by Find is tracked, so it is updated in
+        // place instead.
+        if (ujBeteg)
         {
             Db.BETEG.Add(beteg);
         }
